The type suffixes at the end of result keys are described as providing some minimal validation, but the class only hands out the suffix strings. Code that holds a finished key has no shared way to ask whether it ends in a recognised type, which type that is, or whether it is the type expected, so each consumer must do its own string matching and can easily get it wrong. Please make both questions answerable from the suffix class itself. Only the whole last segment should count, compared case-sensitively, with something in front of it. Existing suffix values must stay as they are.

The class summary makes a promise the members do not keep. It says type suffixes exist to "provide some minimal validation" and to make data types more visible, with my.key.boolean as its example. What sits in the places I am touching is plain string constants: IpAddress is "address", MacAddress is "mac", SecurityType is "security-type", TransmittedBytes is "transmitted-bytes". They help someone compose a key. They do nothing for someone who receives one and wants to know what it claims to hold.

The composing side is clearly in use. The web page and waterfall result keys are built by interpolating these constants after a dot, for instance a doc-complete key that ends in the Milliseconds suffix. So the convention of a dot followed by the suffix already exists in practice, but it lives in the callers' string literals. The class that owns the suffixes should also own the rule for reading them back.

Without that rule, the obvious thing for a consumer to write is key.EndsWith(TypeSuffix.MacAddress). Take the key "device.primary-mac". It ends in the characters "mac", so that test is true, although the last segment is "primary-mac", which is no declared type. With the new Matches method the same key and the same constant give false, because the segment is compared as a whole. For "device.primary.mac" both approaches agree on true, which is why the sloppy version would go unnoticed for some time.

I want two operations, because there are two questions. TryGetSuffix answers "is this key typed, and as what", and Matches answers "is this key typed as the thing I expect". Matches is built on TryGetSuffix, so there is only one definition of where a suffix starts and which suffixes count. If I wrote Matches as its own EndsWith check on a dot plus the suffix, the two would drift apart on odd input such as ".mac", where the dot is present but there is no name in front of it.

The reading rule is short: find the last dot, take everything after it, and look that up among the known suffixes. I require the dot to be at an index greater than zero. A bare "mac" has no dot, so LastIndexOf returns -1 and the answer is false; ".mac" has its dot at index 0 and is false as well. Neither is a key with a type on the end; each is just a type word. A key that ends in a dot, such as "device.", leaves an empty segment, which is not in the set, so it is false too.

TryGetSuffix always fills its out parameter with the last segment, even when it returns false. For "device.primary-mac" the result is false and the out value is "primary-mac". That is deliberate: someone rejecting a key can then say which ending was not recognised. It also avoids handing back null, which would raise questions about nullable annotations that I would rather not bring into this class. The doc comment has to state this plainly, since a reader could otherwise take a filled out value as a sign of success. With "mac" alone, the out value is "mac" and the result is still false.

To recognise a suffix I need the collection of all of them. Reflection over the public constants would keep itself current, but it is heavier than the job deserves and it would silently treat any future public string constant as a type, whether or not it is one. A private, explicit HashSet called KnownSuffixes is dull and readable, and referring to the constants by name means no value is typed twice. Its cost is that a new suffix has to be entered there as well, so its comment says so.

I considered making that set public so callers could enumerate the types. The class summary says the device is not meant to be configured or modified by devs, and a public mutable HashSet invites exactly that. Nothing in the two questions requires it, so it stays private, as does the Separator character. If enumeration is ever wanted, a read-only view can be offered then.

Comparison is ordinal and case-sensitive. The set is created with StringComparer.Ordinal, and the equality in Matches is plain string equality, which is ordinal too. "device.primary.MAC" is therefore not recognised. The keys are composed from the constants themselves, so a different casing means the key was not built from them, and accepting it would weaken the small amount of validation there is. Passing a string to Matches that is not a declared suffix simply gives false, since the segment found has to be a known one first.

There is one naming trap inside the class. Several constants share a name with types in the System namespace, which is imported: Boolean, DateTime and Uri among them. In the set's initialiser each element is an expression, so the simple name resolves to the constant and not to the type. That is one reason I prefer the set to a chain of "is" patterns, where such a name could be read as a type test instead.

Compatibility is simple. The constants next to my changes keep their names and values, and I only place new members between them, following the alphabetical order that the names around them suggest. HashSet needs System.Collections.Generic, so that import comes along. The class summary should also mention that a suffix is the last segment of a key and point at the two methods, since that is where a developer first learns what the suffixes are for.

A test should pin down the segment rule more than the happy path: "device.primary.mac" is true with "mac", "device.primary-mac" is false with "primary-mac", and "mac", ".mac", "device." and "device.primary.MAC" are all false. Matches should be true for "wifi.security-type" with SecurityType and false for the same key with MacAddress. The most valuable case is a reflective one: every public string constant of TypeSuffix, appended to some prefix and a dot, must be recognised by TryGetSuffix. That guards the one weak point of the explicit set, a suffix declared but never registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MivoRia.Agent.Monitor.Domain.DataKeys;
 
@@ -7,7 +8,9 @@
 /// Note: Type suffixes, used in Api results (e.g. my.key.boolean) are to 
 /// provide some minimal validation, increase general visiblility of data types,
 /// ease documentation. It is a best-effort device and is not meant to be 
-/// configured or modified by devs.
+/// configured or modified by devs.<para />
+/// The suffix is the whole last segment of a key. Use <see cref="TryGetSuffix"/>
+/// to read it from a key and <see cref="Matches"/> to check for an expected one.
 /// </summary>
 public static class TypeSuffix {
 
@@ -117,6 +120,50 @@
 	public const string IpAddress = $"address";
 
 	/// <summary>
+	/// All type suffixes that are recognised at the end of a key.<para/>
+	/// Note: every suffix constant declared in this class has to be listed here,
+	///		otherwise keys that use it are reported as not typed
+	/// </summary>
+	private static readonly HashSet<string> KnownSuffixes = new(StringComparer.Ordinal) {
+		Boolean,
+		Channel,
+		ConnectionId,
+		DateTime,
+		EncodedData,
+		EncodedDataFilepath,
+		EpochSeconds,
+		Filepath,
+		Float,
+		HexEncodedData,
+		HttpMethod,
+		HttpStatusCode,
+		HttpVersion,
+		InternetPort,
+		IpAddress,
+		LinkQuality,
+		ListFilepaths,
+		ListNumeric,
+		ListString,
+		MacAddress,
+		MaxRssi,
+		Milliseconds,
+		Number,
+		ReceivedBytes,
+		ReceiveRate,
+		Rssi,
+		Seconds,
+		SecurityType,
+		SignalQuality,
+		SignalStrength,
+		Ssid,
+		StringFilepath,
+		TransmitRate,
+		TransmittedBytes,
+		Uri,
+		WifiMode,
+	};
+
+	/// <summary>
 	/// Value type pattern.<para/>
 	/// For example, values where key = 'key.for.my.valid.value' 
 	///		the value `link-quality` representation would match
@@ -152,6 +199,17 @@
 	public const string MacAddress = $"mac";
 
 	/// <summary>
+	/// Checks that a key ends in the expected type suffix.<para/>
+	/// For example, 'my.key.mac' matches `mac`, 'my.primary-mac' does not
+	/// </summary>
+	/// <param name="key">Full key, including its type suffix</param>
+	/// <param name="typeSuffix">One of the suffixes declared in this class</param>
+	/// <returns>True if the last segment of the key is the given suffix</returns>
+	public static bool Matches(string key, string typeSuffix) {
+		return TryGetSuffix(key, out string found) && found == typeSuffix;
+	}
+
+	/// <summary>
 	/// Value type pattern.<para/>
 	/// For example, values where key = 'key.for.my.valid.value' 
 	///		the value `max-rssi` representation would match
@@ -206,6 +264,11 @@
 	///		the value `security-type` representation would match
 	/// </summary>
 	public const string SecurityType = $"security-type";
+
+	/// <summary>
+	/// Separates the segments of a key, the last one being the type suffix
+	/// </summary>
+	private const char Separator = '.';
 
 	/// <summary>
 	/// Value type pattern.<para/>
@@ -250,6 +313,21 @@
 	public const string TransmittedBytes = $"transmitted-bytes";
 
 	/// <summary>
+	/// Reads the type suffix from the end of a key.<para/>
+	/// The comparison is case-sensitive, and a suffix without a name 
+	///		in front of it is not a typed key
+	/// </summary>
+	/// <param name="key">Full key, including its type suffix</param>
+	/// <param name="suffix">Last segment of the key, set even if it is not recognised</param>
+	/// <returns>True if the key ends in a known type suffix</returns>
+	public static bool TryGetSuffix(string key, out string suffix) {
+		int separatorIndex = key.LastIndexOf(Separator);
+		suffix = key.Substring(separatorIndex + 1);
+
+		return separatorIndex > 0 && KnownSuffixes.Contains(suffix);
+	}
+
+	/// <summary>
 	/// Value type pattern.<para />
 	/// For example, values where key = 'key.for.my.valid.value' 
 	///		the value `url` representation would match
